Changes inside a template's external plugin parameter objects go unnoticed. The template forwards changes from its TileLayer and its PluginParametersObject as "TileLayer.<name>" and "PluginParametersObject.<name>". Objects stored per plugin GUID through AddOrUpdateExternallParameters are never watched, so editing one of them leaves the template silent. Anything that tracks unsaved edits or refreshes the UI misses those changes.

External parameter objects that implement INotifyPropertyChanged should have their changes forwarded as "ExternalPluginParameters[<plugin guid>].<name>". An object that is replaced or removed should no longer be reported. The existing "ExternalPluginParameters" notifications should stay as they are.

The template holds two kinds of plugin parameter objects. PluginParametersObject is a single object, and its setter subscribes to it when it implements INotifyPropertyChanged. That handler re-raises every change as "PluginParametersObject." plus the inner property name. TileLayer gets the same treatment through TileLayer_PropertyChanged. ExternalPluginParameters, the dictionary of live objects keyed by plugin GUID, gets none of this. AddOrUpdateExternallParameters writes the value through the indexer and raises "ExternalPluginParameters". RemoveExternallParameters removes the key and raises the same name. Neither one looks at the object it stores or drops.

So there is an asymmetry. A host plugin's own settings can mark the template as changed, but an external plugin's settings cannot. The field comment above externalPluginParameters says these objects are not serialized and are recreated empty after deserialization. They are the live objects a user edits in the UI, so their change notifications are what a listener on the template needs. Today those notifications stop at the object itself.

Here is a concrete case. Say an object P implements INotifyPropertyChanged, and it is added under GUID 11111111-1111-1111-1111-111111111111. P then raises "Threshold". Today the template raises nothing. With the new code the template raises "ExternalPluginParameters[11111111-1111-1111-1111-111111111111].Threshold". Guid's default ToString gives that hyphenated form. If the same GUID is later updated to a new object Q, a further "Threshold" change on P must produce nothing. A change on Q must produce the bracketed name again.

I want the notification name to carry the plugin GUID. A plain "ExternalPluginParameters.Threshold" would not tell a listener which plugin's settings moved, and several plugins may well share property names. The indexer-like bracket form reads naturally next to the existing dotted names. It also stays a plain string, so current listeners that compare against "ExternalPluginParameters" exactly are unaffected.

One obvious way to do this would copy the PluginParametersObject pattern: one handler per stored object, perhaps a lambda that captures the GUID. That makes unsubscribing awkward, because the lambda instance would have to be stored somewhere to remove it later. I prefer a single named handler, ExternalPluginParameters_PropertyChanged, shared by every stored object. It finds the GUID by scanning the dictionary for entries whose value is the sender by reference. The dictionary is small, one entry per external plugin, so the scan costs nothing worth caring about. It also gives a sensible answer when one object is registered under two GUIDs: the change is reported once for each key that holds it.

Sharing objects across keys drives the subscription bookkeeping. If the same object sits under two GUIDs and I subscribe on each add, the handler runs twice per change and reports every GUID twice. Attaching therefore removes the handler before adding it. Removing a delegate that is not subscribed is harmless, so each object ends up with exactly one subscription, however many times it is added. Detaching goes the other way. After the key is gone from the dictionary, the object is unsubscribed only if no other value still refers to it by reference.

For AddOrUpdateExternallParameters, I read any previous value with TryGetValue before writing. Then I store the new value, detach the previous one and attach the new one. The order matters in one case: updating a GUID with the very object it already holds. The detach check runs after the write, so it still finds that object in the dictionary and leaves it subscribed. The attach that follows keeps it at a single subscription. The indexer still adds or overwrites as before, so a duplicate GUID still never throws, and "ExternalPluginParameters" is still raised once per call.

RemoveExternallParameters detaches the removed value only when the key was there. The existing comment says removing an absent GUID does nothing yet still raises the notification. I keep that behaviour, since listeners may rely on it and the task does not ask to change it.

The private setter of ExternalPluginParameters needs the same care. Only OnDeserialized calls it, to replace the dictionary wholesale. When the dictionary is swapped, every INotifyPropertyChanged value in the old one must be unsubscribed and every value in the new one attached. The old one is unsubscribed directly rather than through the detach helper, because that helper checks the current dictionary, which at that moment is still the old one. During deserialization the backing field is null, because DataContractSerializer skips field initializers, so the null check covers that path. I extend the OnDeserialized comment to say the setter has nothing to release there.

The event handler collects the matching GUIDs into a list before raising anything. A listener reacting to "ExternalPluginParameters[...].X" might call AddOrUpdateExternallParameters or RemoveExternallParameters on the same template. Raising while still enumerating the dictionary would then throw an InvalidOperationException for a modified collection. Building the list first avoids that at the price of one small allocation per change.

One gap remains, and the comments should say so rather than hide it. The public getter hands out the mutable dictionary, so code can still write entries into it directly, bypassing both the notification and the subscription. Changing the property type would break callers, and the name must stay. So I reword the property summary: direct edits neither raise the notification nor keep the subscriptions in step. I also note on the field that values are watched only while they sit in the dictionary. Both comments would otherwise be incomplete or misleading after the change.

Nothing here touches serialization. externalPluginParameters has no DataMember attribute, and serializedExternalPluginParameters with Order=4 is untouched, so saved templates read and write exactly as before. The constructors and the uses elsewhere are unaffected. Object-initializer construction with DisplayName and TileLayer, and reading template.TileLayer.Tiles, still compile and behave the same. No existing notification is removed or renamed.

A test should cover these cases. Add a notifying object under a GUID, raise a property change on it, and expect exactly one "ExternalPluginParameters[<guid>].<name>" from the template. Update the same GUID with the same object and check that one change still produces exactly one notification, not two. Replace the value with another object and check that the old object's changes are ignored while the new one's come through. Register one object under two GUIDs, remove one key, and check that changes are still reported for the remaining GUID only. Remove the last key and check that nothing is reported. A non-notifying value such as a string should store and remove without error. Finally, a deserialized template should start with an empty dictionary and forward changes from objects added afterwards.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Not serialized. It holds live parameter objects and is recreated empty after
-        /// deserialization, so only the serialized form persists.
+        /// deserialization, so only the serialized form persists. Values implementing
+        /// INotifyPropertyChanged are watched while they are in the dictionary, and their changes
+        /// are forwarded as "ExternalPluginParameters[&lt;plugin guid&gt;].&lt;name&gt;".
         /// </summary>
         Dictionary<Guid, object> externalPluginParameters = new Dictionary<Guid, object>();
         
@@ -210,8 +212,8 @@
 
         /// <summary>
         /// The setter is private. Callers change entries through AddOrUpdateExternallParameters and
-        /// RemoveExternallParameters, which raise the notification that direct dictionary edits
-        /// would not.
+        /// RemoveExternallParameters, which raise the notification and keep the subscriptions to the
+        /// parameter objects in step; direct dictionary edits do neither.
         /// </summary>
         public Dictionary<Guid, object> ExternalPluginParameters
         {
@@ -220,7 +222,24 @@
             {
                 if (externalPluginParameters != value)
                 {
+                    // Stop forwarding changes from every object of the dictionary being replaced.
+                    if (externalPluginParameters != null)
+                    {
+                        foreach (var parameters in externalPluginParameters.Values)
+                        {
+                            if (parameters is INotifyPropertyChanged)
+                                ((INotifyPropertyChanged)parameters).PropertyChanged -= ExternalPluginParameters_PropertyChanged;
+                        }
+                    }
+
                     externalPluginParameters = value;
+
+                    if (externalPluginParameters != null)
+                    {
+                        foreach (var parameters in externalPluginParameters.Values)
+                            AttachExternalParameters(parameters);
+                    }
+
                     OnPropertyChanged("ExternalPluginParameters");
                 }
             }
@@ -262,13 +281,24 @@
         /// </summary>
         public void AddOrUpdateExternallParameters(Guid pluginGuid, object parameters)
         {
+            object previous;
+            bool hadPrevious = ExternalPluginParameters.TryGetValue(pluginGuid, out previous);
             ExternalPluginParameters[pluginGuid] = parameters;
+            // Detach after the write, so re-adding the same object under the same GUID keeps it watched.
+            if (hadPrevious)
+                DetachExternalParameters(previous);
+            AttachExternalParameters(parameters);
             OnPropertyChanged("ExternalPluginParameters");
         }
         public void RemoveExternallParameters(Guid pluginGuid)
         {
             // Removing an absent GUID does nothing, yet the notification is still raised.
-            ExternalPluginParameters.Remove(pluginGuid);
+            object previous;
+            if (ExternalPluginParameters.TryGetValue(pluginGuid, out previous))
+            {
+                ExternalPluginParameters.Remove(pluginGuid);
+                DetachExternalParameters(previous);
+            }
             OnPropertyChanged("ExternalPluginParameters");
         }
 
@@ -280,12 +310,52 @@
         private void PluginParametersObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("PluginParametersObject." + e.PropertyName);
+        }
+
+        private void ExternalPluginParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Collect the keys first, so a listener that edits the dictionary does not break the enumeration.
+            var pluginGuids = new List<Guid>();
+            foreach (var pair in ExternalPluginParameters)
+            {
+                if (ReferenceEquals(pair.Value, sender))
+                    pluginGuids.Add(pair.Key);
+            }
+
+            foreach (var pluginGuid in pluginGuids)
+                OnPropertyChanged("ExternalPluginParameters[" + pluginGuid + "]." + e.PropertyName);
+        }
+
+        private void AttachExternalParameters(object parameters)
+        {
+            var notifier = parameters as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            // Removing first keeps one subscription per object, even when it is registered under
+            // several GUIDs or added again under the same one.
+            notifier.PropertyChanged -= ExternalPluginParameters_PropertyChanged;
+            notifier.PropertyChanged += ExternalPluginParameters_PropertyChanged;
+        }
+
+        private void DetachExternalParameters(object parameters)
+        {
+            var notifier = parameters as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            // The same object may still sit under another GUID; keep listening to it then.
+            foreach (var remaining in ExternalPluginParameters.Values)
+            {
+                if (ReferenceEquals(remaining, parameters))
+                    return;
+            }
+            notifier.PropertyChanged -= ExternalPluginParameters_PropertyChanged;
         }
 
         /// <summary>
         /// DataContractSerializer fills fields directly and skips constructors and field
         /// initializers. The TileLayer subscription therefore has to be made here, and the
-        /// unserialized parameter dictionary has to be created here.
+        /// unserialized parameter dictionary has to be created here. Its field is still null at
+        /// this point, so the setter has no old parameter objects to unsubscribe from.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
